The lists of rebar types, rebar shapes, fabric sheet types and families are always sorted by plain text. Names that carry sizes therefore come out in an odd order: "10 mm" and "12 mm" stand before "6 mm" and "8 mm", and the user has to hunt for the next size in a dialog.

Let a caller ask any of these four lists to be sorted so that whole numbers inside a name count by their value. Callers that ask for nothing must keep exactly the order they get today. Decimal fractions need no special treatment.

The four list methods, getRebarBarTypes, getRebarShapes, getFabricSheetTypes and families, all end the same way: they collect the elements, call OrderBy on Name and turn the result into a list. OrderBy without a comparer uses the default string comparison, which follows the current culture and goes through the name as text. A digit is just another character there, so the first differing digit decides and the length of the number plays no part.

For element names in this field that is awkward, because a bar or mesh name is very often mostly a size. Take bar types named "6 mm", "8 mm", "10 mm", "12 mm" and "20 mm". The present lines return "10 mm", "12 mm", "20 mm", "6 mm", "8 mm", since "1" and "2" sort before "6". What a person expects in a drop-down is 6, 8, 10, 12, 20, and that is what I want a caller to be able to get.

I do not want to change the order for everybody. These methods are public, and some callers probably fill a control from the list and may remember a position in it, or take the first entry as a default. A silent reordering would then pick a different type without anyone noticing. So the choice becomes an optional last parameter whose default is the present text order, and a dialog opts in when its owner decides to.

The file already expresses such choices as small enums with the harmless value at zero, as CategoryBehaviour does with IgnoreCategory. I follow that with SortBehaviour, which has ByText as zero and NumbersByValue as the alternative. A bool would work too, but a bare true at the call says nothing about sorting, and an enum matches the style the other options have here.

For bar types alone I could sort by diameter instead of by name. That does not carry over to shapes or families, which have no single size to sort on, and it would order bars by something the user does not see in the text. All four lists share the name, so one rule on the name serves them all. Parsing the entire name as a number is no use either, because "6 mm" is not a number and a shape or family name usually has words around the digits.

The rule I settle on cuts each name into alternating pieces, runs of digits and runs of anything else, and compares them pairwise from the left. Two text pieces are compared under the current culture, the same basis the default order has. Two digit pieces are compared by value. When one name runs out of pieces first, it comes first, so "Lifter" precedes "Lifter 2". For "Lifter 2" and "Lifter 10" the first pieces are equal and 2 goes before 10, whereas the present text order puts "Lifter 10" first.

The delicate case is a digit piece against a text piece. Comparing those as text looks natural, but it can give a contradictory ordering: a character such as a superscript two may sort between "10" and "9" as text, while 9 precedes 10 by value, and then the three names form a circle. A sort needs a consistent comparer, so I let a number always go before text at the same position. It is simple to state and cannot produce a cycle. For the same reason only the characters 0 to 9 count as digits.

I do not convert digit runs to int or long. A name can hold an article code with more digits than either type takes, and a dialog should not fail with an overflow because of it. Stripping leading zeros, then comparing lengths and then the remaining characters ordinally gives the same answer as comparing the values, for any length. A run made only of zeros becomes an empty string, which is shorter than any positive number and so sorts first, as zero should.

Stripping zeros means "8" and "08" have equal value. If the comparer stopped there, their order would depend on the order in which the collector happens to deliver them. So when all pieces are equal I fall back on comparing the full names as text, which puts "08" before "8" every time. Names that compare equal even then stay in collector order, because OrderBy is stable.

Decimal fractions are a limit I accept knowingly. "9.5" and "9.12" split into 9, a point, and then 5 or 12, so "9.5" comes first although 9.12 is the smaller value. Reading the point as a decimal separator would misread names with several numbered parts, and a comma raises the same question in other cultures. Whole numbers cover the usual sizes, and I say so in the comment on the enum so that nobody expects more.

On compatibility, an ordinary call with the present arguments still compiles and gets ByText. In that case the helper hands OrderBy the default string comparer, which is what OrderBy uses when it is given none, so the result is the same list in the same order. The one form an optional parameter does not serve is passing one of these methods as a method group to a delegate with the old parameters; I think that is unlikely for extension methods like these, but it still has to be checked across the program. Assemblies that use these methods also need rebuilding, since the signatures change.

A test should pin both sides. Without the extra argument, bar types "6 mm", "8 mm", "10 mm" must come back as 10, 6, 8; with NumbersByValue they must come back as 6, 8, 10. Beyond that I want "08" and "8" in a fixed order whichever is created first, a name ending where another continues with a number, and a digit run of thirty characters that sorts without an exception. One case per list method is enough to show that each passes the parameter on, while the finer cases can all go through a single one of them.

@@ -14,11 +14,69 @@
     ReloadAndActivate,
   }
 
+  /// <summary>Whether lists sorted by name compare plain text or take the whole numbers in a name by their value.</summary>
+  public enum SortBehaviour
+  {
+    ByText = 0,
+    NumbersByValue,
+  }
+
   /// <summary>Whether a type found by name must also be of the category asked for.</summary>
   public enum CategoryBehaviour
   {
     IgnoreCategory = 0,
     ConsiderCategory,
+  }
+
+  /// <summary>Compares names piece by piece, each run of digits as the whole number it writes ("6 mm" before "10 mm").</summary>
+  internal sealed class NumbersByValueComparer : IComparer<string>
+  {
+    public int Compare(string x, string y)
+    {
+      int i = 0, j = 0;
+      while (i < x.Length && j < y.Length)
+      {
+        var a = pieceAt(x, i);
+        var b = pieceAt(y, j);
+        var order = comparePieces(a, b);
+        if (order != 0) return order;
+        i += a.Length;
+        j += b.Length;
+      }
+      if (i < x.Length) return 1;
+      if (j < y.Length) return -1;
+      // the same numbers written differently ("08" and "8") still get a fixed order
+      return string.Compare(x, y, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>The run of digits, or of anything else, that begins at the position.</summary>
+    private static string pieceAt(string text, int start)
+    {
+      var digits = isDigit(text[start]);
+      var end = start + 1;
+      while (end < text.Length && isDigit(text[end]) == digits)
+        end++;
+      return text.Substring(start, end - start);
+    }
+
+    /// <summary>Numbers by value, texts as text, a number always before a text.</summary>
+    private static int comparePieces(string a, string b)
+    {
+      var isNumber = isDigit(a[0]);
+      if (isNumber != isDigit(b[0]))
+        return isNumber ? -1 : 1;
+      if (!isNumber)
+        return string.Compare(a, b, StringComparison.CurrentCulture);
+      // not parsed, so that a number of any length can be compared
+      a = a.TrimStart('0');
+      b = b.TrimStart('0');
+      return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+    }
+
+    private static bool isDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
   }
 
   /// <summary>What the dialogs read off a document: values in its display units, its types, its levels and family types.</summary>
@@ -55,19 +113,19 @@
       return UnitLengthType.Other;
     }
 
-    public static IEnumerable<RebarBarType> getRebarBarTypes(this Document doc)
+    public static IEnumerable<RebarBarType> getRebarBarTypes(this Document doc, SortBehaviour sortBehaviour = SortBehaviour.ByText)
     {
-      return new FilteredElementCollector(doc).OfClass(typeof(RebarBarType)).Cast<RebarBarType>().OrderBy(t => t.Name).ToList();
+      return new FilteredElementCollector(doc).OfClass(typeof(RebarBarType)).Cast<RebarBarType>().OrderBy(t => t.Name, nameComparer(sortBehaviour)).ToList();
     }
 
-    public static IEnumerable<RebarShape> getRebarShapes(this Document doc)
+    public static IEnumerable<RebarShape> getRebarShapes(this Document doc, SortBehaviour sortBehaviour = SortBehaviour.ByText)
     {
-      return new FilteredElementCollector(doc).OfClass(typeof(RebarShape)).Cast<RebarShape>().OrderBy(t => t.Name).ToList();
+      return new FilteredElementCollector(doc).OfClass(typeof(RebarShape)).Cast<RebarShape>().OrderBy(t => t.Name, nameComparer(sortBehaviour)).ToList();
     }
 
-    public static IEnumerable<FabricSheetType> getFabricSheetTypes(this Document doc)
+    public static IEnumerable<FabricSheetType> getFabricSheetTypes(this Document doc, SortBehaviour sortBehaviour = SortBehaviour.ByText)
     {
-      return new FilteredElementCollector(doc).OfClass(typeof(FabricSheetType)).Cast<FabricSheetType>().OrderBy(t => t.Name).ToList();
+      return new FilteredElementCollector(doc).OfClass(typeof(FabricSheetType)).Cast<FabricSheetType>().OrderBy(t => t.Name, nameComparer(sortBehaviour)).ToList();
     }
 
     /// <summary>
@@ -117,10 +175,18 @@
     }
 
     /// <summary>The families of the category loaded in the document.</summary>
-    public static List<Family> families(this Category category, Document doc)
+    public static List<Family> families(this Category category, Document doc, SortBehaviour sortBehaviour = SortBehaviour.ByText)
     {
       return new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
-        .Where(f => f.FamilyCategory?.Id == category.Id).OrderBy(f => f.Name).ToList();
+        .Where(f => f.FamilyCategory?.Id == category.Id).OrderBy(f => f.Name, nameComparer(sortBehaviour)).ToList();
+    }
+
+    /// <summary>The comparer for names; ByText is the order OrderBy has by itself.</summary>
+    private static IComparer<string> nameComparer(SortBehaviour sortBehaviour)
+    {
+      return sortBehaviour == SortBehaviour.NumbersByValue
+        ? new NumbersByValueComparer()
+        : (IComparer<string>)Comparer<string>.Default;
     }
   }
 }
